The return status dialog only shows two levels. "Neuer Unterstatus" also works on a sub-status, but the status it creates there never appears, so nobody can rename, move or delete it. Please show the whole hierarchy at any depth.

The user should also keep their place while working. Branches they collapsed should stay collapsed after an action, unless a status was just added there. After a deletion a neighbouring status, or else the parent, should be selected. Buttons should be available only when their action is possible for the selected status, so moving up is unavailable on the first sub-status and on every top-level status.

The tree is filled by two nested loops in Anzeigen: the outer one adds a node for each status in _dataSource, the inner one adds that status's Children ordered by nPos. Nothing looks at the children of those children. The comment above the loops even says that deeper levels never appear, so the limit is known, but the rest of the form does not respect it.

The conflict lies in the button list. Only btnHoch and btnRunter pass true for bNurUnterstatus, and that flag merely excludes top-level nodes. btnNeuerStatus passes nothing, so Ausloesen raises NeuerStatus for a second-level node as well. The handler then probably adds a child to that status, the tree is rebuilt, and the new child is missing from it. To the user the click looks as if it failed, and repeating it probably creates more invisible statuses.

Take a top-level status A with the sub-statuses B at nPos 1 and C at nPos 2. The user selects B and clicks "Neuer Unterstatus", and the handler adds D to B.Children. Under the present lines the tree shows A, B and C, with B selected and no trace of D. Under the new lines B gets a child node for D and is expanded, so D can be selected and renamed like any other status.

One alternative is to forbid "Neuer Unterstatus" on a sub-status. That would fit the two loops, but it would take away something the dialog allows today, and it would leave any deeper statuses that already exist unreachable. Each status has its own Children, so the data itself has no two-level limit. I therefore make the display follow the data, with a recursive KnotenAnlegen that adds one status and then its children by nPos. The order within each level stays what it is now.

The selection lookup has the same limit, because it concatenates the top nodes with their direct children only. I replace that expression with a recursive AlleKnoten, which yields every node followed by its descendants. The comparison with Tag stays a reference comparison. Without this step a third-level status would be shown, but it would lose its selection after every action.

A deeper tree makes ExpandAll more annoying. Every action rebuilds the tree, and every rebuild opens all branches, so a user who has collapsed A to work elsewhere sees it spring open at the next click. I record the collapsed nodes before Nodes.Clear, as pairs of the Tag and the number of child nodes, and KnotenAnlegen expands every node that is not in that list. The status objects survive the rebuild while the TreeNode objects do not, so the Tag is the right thing to remember.

The child count is there for one case. If A is collapsed with two children and the user adds a third, keeping A collapsed would hide the new status, which is the very complaint I am fixing. A therefore stays collapsed only if the recorded count is at least the new one. With 2 recorded and 3 now present it opens; with 2 and 2 it stays closed. Leaves are never recorded, so a leaf that receives its first child opens too. Status objects that were not in the tree before have no entry either, so a fresh DataSource still starts fully expanded.

Deletion loses the user's place as well. After StatusLoeschen, Anzeigen searches for a status that is probably gone, FirstOrDefault returns null and nothing is selected. Ausloesen now picks a replacement before it raises the event, while the old nodes still have their neighbours: the next sibling, then the previous one, then the parent. If the user deletes B, today's selection is empty, whereas the new lines select C. If the handler leaves B in place, for example because a question was answered with no, B is found first and the replacement is not used.

The move buttons have a quieter problem. On a top-level node a click does nothing, because Ausloesen returns silently, and on the first sub-status PositionHoch is raised although there is no place above it. I give each action a condition on the selected node and set Enabled from it. All five need a node; moving up also needs a Parent and a PrevNode, and moving down a Parent and a NextNode. For B, "Nach oben" is then disabled and "Nach unten" enabled, and for C it is the reverse.

With these conditions the bNurUnterstatus parameter has no job left, since a disabled button does not raise Click. I drop it together with its param comment, so that the rule for each action stands in one place next to its text. Ausloesen keeps the check for a selected status, because it needs the status for the event anyway. The visible consequence is that the controller is no longer asked to move a status beyond either end, which should have had no effect before.

The buttons have to be updated in two places. AfterSelect covers clicks and arrow keys in the tree, but it cannot be relied on when the selection becomes null, as it does for an empty tree. Anzeigen therefore updates them itself at the end. The buttons also start disabled, so a form without a DataSource does not offer actions that could do nothing.

Disabling a button that has the focus needs care. WinForms then passes the focus to the next control, and for btnHoch that would be btnRunter, so a user pressing the space bar repeatedly would move the status to the top and then straight down again. Before anything is disabled I move the focus to the tree in that case. Focusing a tree without a selection can select its first node, so the conditions are evaluated after the focus change. Enter in the tree then goes to the form's default button, which I accept as the usual dialog behaviour.

A test should build A with B and C, give B a child D, and check that D has a node beneath B and is selected again after an action on it. It should check that a collapsed A stays collapsed after an action on another top-level status, and that it opens when its own child count grows. It should also remove B in a StatusLoeschen handler and expect C to be selected, then remove C and expect A. Finally, it should check Enabled on the two move buttons for a top-level, a first, a last and an only sub-status; the only one must have both disabled.

@@ -1,11 +1,13 @@
 /*
- * Shows the return statuses as a two-level tree built from DataSource. The user can rename a node
- * in place, and each button click raises an event carrying the selected status. The status objects
- * are changed directly: a label edit sets cName at once. After each event handler runs, the tree
- * is rebuilt from the same DataSource so the handler's changes appear, and the status that was
- * acted on is selected again.
+ * Shows the return statuses as a tree of any depth built from DataSource. The user can rename a
+ * node in place, and each button click raises an event carrying the selected status. The status
+ * objects are changed directly: a label edit sets cName at once. After each event handler runs, the
+ * tree is rebuilt from the same DataSource so the handler's changes appear. Collapsed branches stay
+ * collapsed, and the status that was acted on is selected again, or a neighbour if it is gone.
+ * A button is enabled only while its action is possible for the selected status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using prireTec.classes.solsaTec;
@@ -22,6 +24,8 @@
     {
         private brireRix<cylatroRtmstatus> _dataSource;
         private TreeView tvStatus;
+        /// <summary>The action buttons, each with the condition the selected node (or null) has to meet.</summary>
+        private readonly Dictionary<Button, Func<TreeNode, bool>> _dAktionen = new Dictionary<Button, Func<TreeNode, bool>>();
 
         public RetoureStatus()
         {
@@ -44,38 +48,69 @@
         public event Action<cylatroRtmstatus> StatusLoeschen;
         public event Action<cylatroRtmstatus> WorkflowLaden;
 
-        /// <summary>Fills the tree anew, the sub-statuses by position, and selects the status given.</summary>
-        private void Anzeigen(cylatroRtmstatus oAuswahl)
+        /// <summary>Fills the tree anew, the sub-statuses by position, and selects the status given, or else the substitute.</summary>
+        private void Anzeigen(cylatroRtmstatus oAuswahl, cylatroRtmstatus oErsatz = null)
         {
+            // The nodes are replaced, the status objects are not: the collapsed ones are remembered by Tag.
+            List<(object oStatus, int nKinder)> lZugeklappt = AlleKnoten(tvStatus.Nodes)
+                .Where(k => k.Nodes.Count > 0 && !k.IsExpanded)
+                .Select(k => (oStatus: k.Tag, nKinder: k.Nodes.Count))
+                .ToList();
             tvStatus.BeginUpdate();
             tvStatus.Nodes.Clear();
-            // A null DataSource gives an empty tree. Only direct children are added, so deeper
-            // levels never appear.
+            // A null DataSource gives an empty tree.
             foreach (cylatroRtmstatus oStatus in _dataSource ?? Enumerable.Empty<cylatroRtmstatus>())
-            {
-                TreeNode oKnoten = tvStatus.Nodes.Add(oStatus.cName);
-                oKnoten.Tag = oStatus;
-                foreach (cylatroRtmstatus oUnterstatus in oStatus.Children.OrderBy(s => s.nPos))
-                    oKnoten.Nodes.Add(new TreeNode(oUnterstatus.cName) { Tag = oUnterstatus });
-            }
-            tvStatus.ExpandAll();
+                KnotenAnlegen(tvStatus.Nodes, oStatus, lZugeklappt);
             tvStatus.EndUpdate();
-            // Matches by reference over the top nodes and their children. With null, or with a
-            // status no longer in the data, nothing is selected.
-            tvStatus.SelectedNode = tvStatus.Nodes.Cast<TreeNode>().SelectMany(k => new[] { k }.Concat(k.Nodes.Cast<TreeNode>()))
-                .FirstOrDefault(k => k.Tag == oAuswahl);
+            // Matches by reference over all levels. If neither status is in the data, nothing is
+            // selected.
+            tvStatus.SelectedNode = AlleKnoten(tvStatus.Nodes).FirstOrDefault(k => k.Tag == oAuswahl)
+                ?? AlleKnoten(tvStatus.Nodes).FirstOrDefault(k => k.Tag == oErsatz);
+            // AfterSelect is not raised when the selection becomes null.
+            SchaltflaechenAnpassen();
         }
 
-        /// <param name="bNurUnterstatus">Only for a sub-status: the controller moves a status among its parent's children.</param>
-        private void Ausloesen(Action<cylatroRtmstatus> aEreignis, bool bNurUnterstatus = false)
+        /// <summary>Adds the status with all its levels of sub-statuses.</summary>
+        private static void KnotenAnlegen(TreeNodeCollection oZiel, cylatroRtmstatus oStatus, List<(object oStatus, int nKinder)> lZugeklappt)
         {
-            // Nothing happens without a selected status. Moves are also ignored on a top-level
-            // node.
-            if (!(tvStatus.SelectedNode?.Tag is cylatroRtmstatus oStatus) || (bNurUnterstatus && tvStatus.SelectedNode.Parent == null))
+            TreeNode oKnoten = oZiel.Add(oStatus.cName);
+            oKnoten.Tag = oStatus;
+            foreach (cylatroRtmstatus oUnterstatus in oStatus.Children.OrderBy(s => s.nPos))
+                KnotenAnlegen(oKnoten.Nodes, oUnterstatus, lZugeklappt);
+            // A collapsed node that has gained a child is opened, so that the new status is seen.
+            if (!lZugeklappt.Any(z => ReferenceEquals(z.oStatus, oStatus) && z.nKinder >= oKnoten.Nodes.Count))
+                oKnoten.Expand();
+        }
+
+        /// <summary>The nodes of all levels, each one before its children.</summary>
+        private static IEnumerable<TreeNode> AlleKnoten(TreeNodeCollection oNodes)
+        {
+            return oNodes.Cast<TreeNode>().SelectMany(k => new[] { k }.Concat(AlleKnoten(k.Nodes)));
+        }
+
+        /// <summary>Enables the buttons whose action is possible for the selected node.</summary>
+        private void SchaltflaechenAnpassen()
+        {
+            // A disabled button would pass the focus to the next one, and the next key press would
+            // start a different action. The tree may select a node on focus, so this comes first.
+            if (_dAktionen.Any(a => a.Key.Focused && !a.Value(tvStatus.SelectedNode)))
+                tvStatus.Focus();
+            foreach (var oAktion in _dAktionen)
+                oAktion.Key.Enabled = oAktion.Value(tvStatus.SelectedNode);
+        }
+
+        /// <summary>Raises the event for the selected status; what else an action requires is the condition of its button.</summary>
+        private void Ausloesen(Action<cylatroRtmstatus> aEreignis)
+        {
+            // Nothing happens without a selected status.
+            TreeNode oKnoten = tvStatus.SelectedNode;
+            if (!(oKnoten?.Tag is cylatroRtmstatus oStatus))
                 return;
+            // Selected instead if the handler removes the status.
+            var oErsatz = (oKnoten.NextNode ?? oKnoten.PrevNode ?? oKnoten.Parent)?.Tag as cylatroRtmstatus;
             aEreignis?.Invoke(oStatus);
             // The tree is rebuilt even when no handler is attached.
-            Anzeigen(oStatus);
+            Anzeigen(oStatus, oErsatz);
         }
 
         /// <summary>
@@ -85,22 +120,25 @@
         private void InitializeComponent()
         {
             tvStatus = new TreeView { Dock = DockStyle.Fill, HideSelection = false, LabelEdit = true, Name = nameof(tvStatus) };
+            tvStatus.AfterSelect += (sender, e) => SchaltflaechenAnpassen();
             tvStatus.AfterLabelEdit += (sender, e) =>
             {
                 if (e.Label != null && e.Node.Tag is cylatroRtmstatus oStatus)
                     oStatus.cName = e.Label;
             };
             var pnlAktionen = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 150, FlowDirection = FlowDirection.TopDown };
-            foreach (var oAktion in new (string cName, string cText, Action aKlick)[]
+            // A status is moved among its parent's children, so a top-level one cannot be moved.
+            foreach (var oAktion in new (string cName, string cText, Action aKlick, Func<TreeNode, bool> fMoeglich)[]
             {
-                ("btnNeuerStatus", "Neuer Unterstatus", () => Ausloesen(NeuerStatus)),
-                ("btnHoch", "Nach oben", () => Ausloesen(PositionHoch, true)),
-                ("btnRunter", "Nach unten", () => Ausloesen(PositionRunter, true)),
-                ("btnLoeschen", "Löschen", () => Ausloesen(StatusLoeschen)),
-                ("btnWorkflow", "Workflow laden", () => Ausloesen(WorkflowLaden))
+                ("btnNeuerStatus", "Neuer Unterstatus", () => Ausloesen(NeuerStatus), k => k != null),
+                ("btnHoch", "Nach oben", () => Ausloesen(PositionHoch), k => k?.Parent != null && k.PrevNode != null),
+                ("btnRunter", "Nach unten", () => Ausloesen(PositionRunter), k => k?.Parent != null && k.NextNode != null),
+                ("btnLoeschen", "Löschen", () => Ausloesen(StatusLoeschen), k => k != null),
+                ("btnWorkflow", "Workflow laden", () => Ausloesen(WorkflowLaden), k => k != null)
             })
             {
-                var btnAktion = new Button { Name = oAktion.cName, Text = oAktion.cText, Width = 140 };
+                var btnAktion = new Button { Name = oAktion.cName, Text = oAktion.cText, Width = 140, Enabled = false };
+                _dAktionen.Add(btnAktion, oAktion.fMoeglich);
                 btnAktion.Click += (sender, e) => oAktion.aKlick();
                 pnlAktionen.Controls.Add(btnAktion);
             }
